IClone is awkward to use for objects that callers hold through some other interface. Copying needs a cast to IClone and another cast back, and finding out whether two objects are the same instance, equal copies or different takes two separate calls that each caller has to order and interpret. We want one place that copies an object and returns it as the type the caller already has, and that answers the comparison in a single three-way result. An object without clone support should be rejected with an argument error naming the argument. The COM contract must stay exactly as it is.

Clone is declared to return IClone, and both comparison methods take their argument as IClone. That is right for a COM interface, but it is rarely the type a caller is working with. AlgorithmicColorRampClass, for example, implements IAlgorithmicColorRamp alongside IClone, so code holding an IAlgorithmicColorRamp probably has to cast to IClone, call Clone, and cast the result back. Each of those casts is repeated at every copy, and a failed one surfaces as a bare InvalidCastException that says nothing about which argument was at fault.

Comparison has a similar gap. The interface comment explains carefully that IsIdentical asks about the same object in memory while IsEqual asks about attributes, and gives the case of two geometries with identical coordinates. Somebody who needs to know which of the three situations holds must make both calls, in a sensible order, and combine two booleans by hand. Asking only IsEqual cannot distinguish a shared reference from a separate copy, and that matters when one of the two is about to be modified.

I cannot put this on IClone itself. It is a ComImport interface with a fixed Guid, so its members mirror a binary layout, and an added, reordered or retyped method would break the call slots as well as every class that implements it. Making Clone generic is out for the same reason. A plain static class beside the interface, CloneOperations, leaves the contract alone. I considered extension methods, but Copy and Compare should accept references of any type, and extending every reference type would clutter completion everywhere. Ordinary static methods also depend on nothing beyond what the file already uses.

Copy takes a T constrained to class, obtains IClone from it, calls Clone and casts the result to T. With an IAlgorithmicColorRamp variable named ramp, today's form is (IAlgorithmicColorRamp)((IClone)ramp).Clone(); with the new method it is CloneOperations.Copy(ramp), and T is inferred from the variable. The catch is a variable typed as a concrete coclass wrapper. The runtime may wrap the returned COM object in a generic wrapper that answers to interfaces but not to that class, so the final cast could fail. I document that T should be an interface, since the helper cannot guarantee more than that.

Compare asks IsIdentical first and falls back to IsEqual only when that returns false. For two separate geometries with the same coordinates, the present calls give false from IsIdentical and true from IsEqual, and Compare gives CloneRelation.Equal. Passing one geometry as both arguments gives Identical without IsEqual being called at all. When both calls return false the result is Different. The order matters because an object is normally equal to itself, so checking IsEqual first would report a shared reference as a mere copy.

Both methods go through one private conversion that uses the as operator, which queries a COM object for the interface and yields null when it is absent. A null argument ends up in the same branch, so the message covers both cases, and the ArgumentException carries the parameter name: source for Copy, first or second for Compare. Compare converts both arguments before calling either, so an unsuitable second object is rejected before any comparison starts. Errors raised by the COM object itself pass straight through.

Nothing existing changes signature, so implementing classes and direct callers of Clone, IsEqual and IsIdentical compile and behave as before. The comments on the interface, on Clone and on IsEqual should point to the helpers, because that is where people will look. Tests can use a small managed class implementing IClone: pin down that Copy returns a distinct object through the interface it was given, that Compare yields each of the three results, that IsEqual is skipped for identical references, and that null or an unsupported object produces an ArgumentException with the right parameter name.

@@ -16,6 +16,8 @@
 	/// attributes.  For instance, if you create two geoemtries that have identical coordinates, the IClone.IsIdentical method will not return true, 
 	/// but IClone.IsEqual will return true for both objects.
 	/// 
+	/// Use CloneOperations to copy or compare objects that are held through another interface.
+	/// 
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComImport()]
 	[global::System.Runtime.InteropServices.Guid("9BFF8AEB-E415-11D0-943C-080009EEBECB")]
@@ -27,6 +29,7 @@
 		/// <summary>
 		/// Makes a deep copy of the target object.
 		/// </summary>
+		/// <returns>The copy as IClone. CloneOperations.Copy returns it as the type of the source reference.</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IClone Clone();
@@ -42,6 +45,7 @@
 
 		/// <summary>
 		/// Determines whether or not two objects have identical attributes.
+		/// CloneOperations.Compare also tells equal objects from references to the same object.
 		/// </summary>
 		/// <param name="other">(in) Object to compare.</param>          
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -58,4 +62,44 @@
 			[In, MarshalAs(UnmanagedType.Interface)]
             IClone other);
 	}
+
+	/// <summary>
+	/// Result of CloneOperations.Compare, from least to most alike.
+	/// </summary>
+	public enum CloneRelation { Different, Equal, Identical }
+
+	/// <summary>
+	/// Copies and compares objects that support IClone but are held through another interface.
+	/// </summary>
+	public static class CloneOperations
+	{
+		/// <summary>
+		/// Makes a deep copy of the source object and returns it as T, which should be an interface type.
+		/// </summary>
+		/// <param name="source">(in) Object to copy.</param>
+		public static T Copy<T>(T source) where T : class
+		{
+			return (T)ToClone(source, "source").Clone();
+		}
+
+		/// <summary>
+		/// Determines whether two references point to the same object, to equal objects or to different ones.
+		/// </summary>
+		public static CloneRelation Compare(object first, object second)
+		{
+			IClone target = ToClone(first, "first");
+			IClone other = ToClone(second, "second");
+			if (target.IsIdentical(other))
+				return CloneRelation.Identical;
+			return target.IsEqual(other) ? CloneRelation.Equal : CloneRelation.Different;
+		}
+
+		private static IClone ToClone(object source, string paramName)
+		{
+			IClone clone = source as IClone;
+			if (clone == null)
+				throw new ArgumentException("The object is null or does not support IClone.", paramName);
+			return clone;
+		}
+	}
 }
